The broken-game launch test only covers a game that exits with code 3. A game that quits cleanly (code 0) or with another code before it is ready is also a failed launch. The test should check that those are reported the same way and do not minimize the launcher.

The startup-failure test writes a shell script as the game executable. The script runs `exit 3`, is made executable with chmod, and the test then clicks PLAY. It expects exactly one dialog that starts with "Could not launch game: Grand Theft Aus closed during startup." and a launcher window that stays Normal. The gap is that only one exit code is checked. A launcher that treats only a non-zero code as a crash would pass this test. That launcher would then minimize, or stay silent, when the game exits with 0 before it becomes ready. From the user's side a clean early exit is just as much a failed launch. The message text says "closed during startup" and says nothing of an error code, so the launcher probably reacts to the process exiting at all. That still has to be pinned down by a test.

The least intrusive way is to turn the Fact into an xunit Theory that takes the exit code as a parameter, with InlineData for 0, 1 and 3. I prefer this over copying the test body into a second Fact, because the body is identical except for the script text. Theory and InlineData live in the Xunit namespace, which the file already imports. I keep 3 so the existing case still runs unchanged. I do not loosen the assertions: every case must produce a single dialog with the same prefix and a Normal window state.

Each case needs its own game folder, so the folder name gets the code appended, for example "broken-game-0". Otherwise the cases might share or clash over a folder, depending on how Folders.New handles a repeated name. The script text is built from the parameter. For 3 it is "#!/bin/sh\nexit 3\n", exactly as today. For 0 it becomes "#!/bin/sh\nexit 0\n". Under the present lines the 0 case simply does not exist. Under the new lines it must also produce the "closed during startup" dialog and leave the form Normal. The comment about needing a Unix-like host still holds. I reword the comment so it no longer names a single fixed code and so it states that a clean exit counts as a failure too.

@@ -45,14 +45,18 @@
         }
     }
 
-    [Fact]
-    public void GameThatExitsDuringStartupIsReported() {
-        string folder = Folders.New("broken-game");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void GameThatExitsDuringStartupIsReported(int exitCode) {
+        string folder = Folders.New("broken-game-" + exitCode);
         string exe = Path.Combine(folder, GameUpdate.GameExe);
-        // The script exits at once with code 3, and chmod makes it executable, so this test needs
-        // a Unix-like host. The failure must be reported and the window must stay Normal rather
-        // than minimize.
-        File.WriteAllText(exe, "#!/bin/sh\nexit 3\n");
+        // The script exits at once with the given code, and chmod makes it executable, so this
+        // test needs a Unix-like host. Any exit before the game is ready counts as a failed
+        // launch, a clean exit with code 0 included: the failure must be reported and the window
+        // must stay Normal rather than minimize.
+        File.WriteAllText(exe, "#!/bin/sh\nexit " + exitCode + "\n");
         Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         Ui.Run(() => {
             LauncherForm form = Ui.Launcher(folder);
